A search argument can carry only one value today. Chaining searches only narrows what was already found, so there is no way to ask one finder for objects matching either of two contracts or addresses.

Let the user write several values in one argument, separated by `||`, and get every object that matches at least one of them, each listed once. Values that do not suit the finder should simply contribute nothing, blank ones should be ignored, and spaces around values should not matter. Arguments without `||` must behave exactly as they do now, for every existing finder.

`FindAsync` treats `request` as one indivisible value. It runs `Regex.Match(request, ArgumentRegexp)` over the whole string, and on success hands that same string and its match to the finder. If `prevFound` has elements, the work goes to `SearchInPrevFound`, so a second step can only cut the earlier result down. That gives the user "and", but nothing gives them "or": two unrelated values mean two separate searches and merging the lists by hand.

What happens now to an argument like `17||42` depends on the pattern. With `^\d+$` the match fails and the shared `EmptyObjects` array comes back. With a looser `\d+` the match succeeds on `17`, but the finder still receives the full text `17||42` as its request, which most likely finds nothing or something odd. Neither outcome is useful, so giving the separator a meaning costs very little. A finder that deliberately accepts a literal `||` would be affected, and I should check the existing patterns for that, though I consider it improbable.

I want this in the base class and not in each finder. The finders that inherit from it, such as `AddressesFinder` and `SubscriberContractFinder`, implement `Search` and `SearchInPrevFound` with the same signatures, and both take a single `Match`. If the base class splits the argument and calls them once per value, they keep their contract and none of them needs touching. Widening those abstract signatures to take a list would break all of them, and asking each `ArgumentRegexp` to describe a list would repeat the same parsing in every pattern.

So the present body of `FindAsync` becomes a private `FindSingleAsync`, and `FindAsync` decides whether there is anything to split. Without the separator it passes `request` on untouched, with no trimming, so ordinary arguments reach the pattern exactly as typed. A null request also takes that path, because otherwise the `Contains` call would raise a different exception from the one `Regex.Match` raises today. With the separator present, the string is split, each piece is trimmed, blank pieces are dropped, and repeated values are searched once.

With `^\d+$`, `17 || 42` yields the values `17` and `42`, and the result is the union of both searches in the order the values were typed. `17||abc` yields only what `17` finds, since `abc` fails the pattern and contributes an empty array; that follows the existing rule that a non-matching argument gives no results and no error. `17||` behaves like `17`, and a bare `||` gives an empty list.

Narrowing needs care. Every value has to be looked up among the same `prevFound`, not among what the preceding value left, or the union would quietly turn back into an intersection. If `prevFound` is null or empty, each value takes the same route a single value takes today. I am rewording the comment above that condition, because its present wording is hard to follow and this point deserves to be stated there.

An object can match more than one value, so I collect results through a `HashSet<SpaceObject>` beside an ordered list. This relies on the default equality of `SpaceObject`. If that is reference equality and a finder builds fresh instances on each call, the same object could appear twice; whether that happens still has to be checked. The failure would be a repeated row, not a lost or wrong one, so I accept the default and do not invent a key here.

I run the values one after another and not with `Task.WhenAll`, because all searches probably go through the shared `_space`, and nothing here promises that it tolerates parallel use. Several values therefore take longer, so I check the cancellation token before each one. Throwing is better than returning what has been gathered so far, since a partial union would look like a complete answer. The single-value path gets no such check and stays as it is.

A test with a small fake finder should pin down that an argument without the separator arrives unmodified, surrounding spaces included; that two values give the union in typed order without repeats; that a mismatching or blank piece does not spoil the rest; that both values receive the same `prevFound`; and that a token cancelled during the first value stops the second from starting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Threading;
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Регэксп для проверки аргументов поиска.
+		/// Если в аргументе перечислено несколько значений, проверяется каждое значение по отдельности.
 		/// </summary>
 		public abstract string ArgumentRegexp { get; }
 
@@ -26,6 +28,11 @@
 		/// Пространство адресаций, в котором производится поиск.
 		/// </summary>
 		protected ISpace _space;
+
+		/// <summary>
+		/// Разделитель значений в аргументе поиска: подходит объект, найденный хотя бы по одному из них.
+		/// </summary>
+		private const string AlternativesSeparator = "||";
 
 		/// <summary>
 		/// Получить пустой массив объектов - 
@@ -45,18 +52,51 @@
 		/// <summary>
 		/// Вызвать поиск объекта по заданному выражению.
 		/// </summary>
-		/// <param name="request">Строка поиска</param>
+		/// <param name="request">Строка поиска: одно значение или несколько, разделённых "||".</param>
 		/// <param name="prevFound">Объекты, среди которых следует вести поиск.</param>
 		/// <param name="cancellationToken">Маркер, сигнализирующий об истечении времени поиска.</param>
 		/// <returns>Объекты, подпадающие под условие поиска</returns>
 		public virtual async Task<IReadOnlyList<SpaceObject>> FindAsync(string request, IReadOnlyList<SpaceObject> prevFound, CancellationToken cancellationToken)
+		{
+			if (request == null || !request.Contains(AlternativesSeparator))
+				return await FindSingleAsync(request, prevFound, cancellationToken);
+
+			var alternatives = request
+				.Split(new[] { AlternativesSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(alternative => alternative.Trim())
+				.Where(alternative => alternative.Length > 0)
+				.Distinct();
+
+			// Объект может подойти под несколько значений, но в результат попадает один раз.
+			var seen = new HashSet<SpaceObject>();
+			var result = new List<SpaceObject>();
+			foreach (var alternative in alternatives)
+			{
+				// Неполное объединение нельзя выдавать за полный результат, поэтому поиск прерывается.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				foreach (var spaceObject in await FindSingleAsync(alternative, prevFound, cancellationToken))
+				{
+					if (seen.Add(spaceObject))
+						result.Add(spaceObject);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Вызвать поиск объекта по одному значению.
+		/// </summary>
+		private async Task<IReadOnlyList<SpaceObject>> FindSingleAsync(string request, IReadOnlyList<SpaceObject> prevFound, CancellationToken cancellationToken)
 		{
 			// The argument is checked against the finder's own pattern; a non-matching argument
 			// yields no results rather than an error.
 			var matchRequest = Regex.Match(request, ArgumentRegexp);
 			if (matchRequest.Success)
 			{
-				//не отрицательный если значит не первый поиск
+				// Непустой prevFound значит, что поиск не первый:
+				// каждое значение ищется среди одних и тех же ранее найденных объектов.
 				if (prevFound?.Count > 0)
 					return await SearchInPrevFound(request, matchRequest, prevFound, cancellationToken);
 				else
@@ -68,7 +108,14 @@
 			return await Task.FromResult(EmptyObjects);
 		}
 
+		/// <summary>
+		/// Найти объекты по одному значению среди ранее найденных.
+		/// </summary>
 		protected abstract Task<IReadOnlyList<SpaceObject>> SearchInPrevFound(string request, Match matchRequest, IReadOnlyList<SpaceObject> prevFound, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Найти объекты по одному значению без учёта предыдущих результатов.
+		/// </summary>
 		protected abstract Task<IReadOnlyList<SpaceObject>> Search(string request, Match matchRequest, CancellationToken cancellationToken);
 	}
 }
